An exported `DataApi` carries text that people type or paste: `ApiName`, `Description`, `MappingJson` and `StaticFilter`. That text goes into the XML as it stands. If it contains a character that XML does not allow, such as a vertical tab or half of a surrogate pair, the definition either cannot be exported or yields a file that cannot be read back.

Make the XML export of these four properties always readable by leaving the disallowed characters out. Valid text, element names, element order and missing values must come out as they do now. The properties themselves and the data contract must keep the full text.

The class is the exchange form of a callable API, and its summary says that the XML element names make up that format. Today `ApiName`, `Description`, `MappingJson` and `StaticFilter` are plain auto-properties with an `XmlElement` attribute directly on them. Whatever string they hold is what the XML serializer gets.

That is fine until the string holds something XML 1.0 cannot represent. A .NET string may contain any UTF-16 code unit, while XML excludes most control characters below U+0020, the code points U+FFFE and U+FFFF, and unpaired surrogates. Escaping does not help, because a reference such as `&#xB;` is just as illegal as the raw character.

What happens then depends on the writer. One from `XmlWriter.Create` with default settings checks characters and throws during the export. The older `XmlTextWriter` lets a control character through as a numeric reference, and a checking reader rejects the file later. The second outcome is worse, since the export looks successful and the failure appears only at import, possibly in another installation.

Such characters arrive easily. A description pasted from a word processor can bring a vertical tab along, and a string cut at a fixed length can end in the middle of an emoji. The four properties I am treating are the ones that most look like free text. `PackageName` and `ParamName1` read more like identifiers, where a control character would probably be a defect to fix at its source, so I am leaving those as they are.

The first question is where to clean. Doing it in the setters of the existing properties would need explicit backing fields. The class is marked `Serializable`, and a field-based formatter stores the compiler's names for auto-property fields, so replacing them would alter that form. It would also change what every in-memory user reads back, although only XML has the restriction.

So I keep the four auto-properties exactly as they are for code and for the data contract, mark them `XmlIgnore`, and put a companion property beside each one that carries the same `XmlElement` name. Its getter returns the cleaned text, and its setter hands the value straight to the real property. The XML serializer needs public read-write members, so the companions have to be public. `EditorBrowsable` with the `Never` state keeps them out of most completion lists.

The companions have no `DataMember`. Since the class is an explicit data contract, only marked members take part in it, so that contract gains nothing and still carries the original text. Each companion sits directly after the property it stands for, which keeps the element in its present place when the serializer writes members in declaration order.

The second question is what to do with a bad character. Throwing a clearer exception would still let one stray character block an export. Encoding it with a private escape scheme would need every reader to know the scheme, and would alter the meaning of text that already contains the escape sequence. Replacing it with a space would invent content, which is awkward inside a name or a filter. Leaving it out is the smallest intervention, and it produces a file that existing readers understand.

Take a `Description` of `Total`, U+000B, `orders`. At present the serializer receives all twelve characters, and either the writer refuses or the reader does. With the companion in place the element contains `Totalorders`, eleven characters, and reads back as such. The two words run together, which is a visible cost, but the definition arrives. The object being exported still holds all twelve characters.

Surrogates need care, because `XmlConvert.IsXmlChar` answers false for each half on its own. Checking only single characters would destroy every emoji stored as a surrogate pair. When a character fails that check, the helper therefore looks at the next one and asks `XmlConvert.IsXmlSurrogatePair`, whose first argument is the low half and whose second is the high half. For U+D83D followed by U+DCC8 both halves are kept and the loop steps over the second. For a string ending in U+D83D there is no next character, the bounds check prevents a read past the end, and the lone half is dropped.

Null and empty strings return unchanged before the loop. This matters for null, because the serializer omits a null element by default and turning null into an empty string would make new elements appear in exports. A value made up only of disallowed characters becomes an empty string, so its element is present but empty. Tab, line feed and carriage return are valid XML characters and pass through, so line breaks are treated exactly as they are now.

For `MappingJson`, valid JSON does not contain raw control characters inside its strings. It writes them as escapes such as `\u000b`, which are ordinary characters to XML and survive. So a correct mapping loses nothing, apart from the unusual case of an unpaired surrogate or a raw U+FFFE or U+FFFF placed directly in a string. For `ApiName` there is a small risk that two names differing only in a hidden character become equal after export. I accept that, since a name with such a character could not be carried reliably before.

This does not repair files that were already written with an illegal reference. The reader stops at that point, before the setter for that element runs, so such a definition has to be exported again. It is also worth checking whether any code walks the public properties of this type by reflection, because it would now meet four additional ones. That is probably harmless, as each companion only reads or assigns its neighbour.

A test should round-trip an instance through `XmlSerializer` with a vertical tab in each of the four properties and expect the cleaned text back, while the source object still holds the original. Further cases should cover a valid surrogate pair, a lone high half at the end, a lone low half, and null giving no element. One comparison with ordinary text should pin the element names and their order, and a `DataContractSerializer` case should show that no extra members appear there.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Ellano.Platform.Objects;
@@ -19,6 +22,9 @@
     /// <summary>
     /// Exported definition of a callable API. The XML element names make up the exchange format, so
     /// they must stay the same even where the casing differs from the property names.
+    /// Free text goes to the XML through a companion property with the suffix Xml, which leaves out
+    /// the characters that XML does not allow. The companions are not part of the data contract, and
+    /// each one stands next to its property so that the order of the elements stays the same.
     /// </summary>
     [Serializable]
     [DataContract(Name = "DataApi", Namespace = "http://contracts.example/types/2017/02/")]
@@ -38,8 +44,27 @@
         /// </summary>
  
         [DataMember]
+        [XmlIgnore]
+        public string ApiName { get; set; }
+
+        /// <summary>
+        /// ApiName as it is written to the XML export, without characters that XML does not allow.
+        /// Use ApiName in code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "ApiName")]
-        public string ApiName { get; set; }
+        public string ApiNameXml
+        {
+            get
+            {
+                return RemoveInvalidXmlChars(ApiName);
+            }
+            set
+            {
+                ApiName = value;
+            }
+        }
+
         /// <summary>
         /// This method will be used to get and set PackageName value
         /// </summary>
@@ -127,15 +152,53 @@
         /// </summary>
 
         [DataMember]
+        [XmlIgnore]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Description as it is written to the XML export, without characters that XML does not allow.
+        /// Use Description in code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "Description")]
-        public string Description { get; set; }
+        public string DescriptionXml
+        {
+            get
+            {
+                return RemoveInvalidXmlChars(Description);
+            }
+            set
+            {
+                Description = value;
+            }
+        }
+
         /// <summary>
         /// This method will be used to get and set MappingJson value
         /// </summary>
 
         [DataMember]
+        [XmlIgnore]
+        public string MappingJson { get; set; }
+
+        /// <summary>
+        /// MappingJson as it is written to the XML export, without characters that XML does not allow.
+        /// Escapes such as \u000b are ordinary text and stay. Use MappingJson in code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "MappingJson")]
-        public string MappingJson { get; set; }
+        public string MappingJsonXml
+        {
+            get
+            {
+                return RemoveInvalidXmlChars(MappingJson);
+            }
+            set
+            {
+                MappingJson = value;
+            }
+        }
+
         /// <summary>
         /// This method will be used to get and set ParamName1 value
         /// </summary>
@@ -198,8 +261,27 @@
         /// </summary>
 
         [DataMember]
+        [XmlIgnore]
+        public string StaticFilter { get; set; }
+
+        /// <summary>
+        /// StaticFilter as it is written to the XML export, without characters that XML does not allow.
+        /// Use StaticFilter in code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "StaticFilter")]
-        public string StaticFilter { get; set; }
+        public string StaticFilterXml
+        {
+            get
+            {
+                return RemoveInvalidXmlChars(StaticFilter);
+            }
+            set
+            {
+                StaticFilter = value;
+            }
+        }
+
         /// <summary>
         /// This method will be used to get and set ApiTypeId value
         /// </summary>
@@ -218,5 +300,40 @@
         public bool HasIdValue { get; set; }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves out the characters that XML 1.0 cannot represent, not even as a numeric reference.
+        /// Null stays null, so that a missing value still gives no element.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // Each half is invalid alone, but the pair is a valid character.
+                    cleaned.Append(current);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
